Placing an image symbol fails when its image file is no longer where the stored path points, or cannot be opened: working out the starting size throws instead of giving a result. That easily happens once a drawing is moved to another machine or the picture is deleted.

An unopenable file should not stop the symbol from being placed. Whenever the path is empty or the file yields no size, the starting size should come from the image content embedded in the element. If that is missing or unusable too, the size should stay unknown, reported as (0, 0) as today.

InitialImageSize guards against two kinds of bad input today. An empty path skips the block, and a file that does not decode gives a null bitmap, so both leave (0, 0). What it does not guard against is a path that is set but no longer good. File.OpenRead throws for a missing file, a missing folder, a locked file or one without read permission, and nothing in the getter catches that. SetInitialSizeAndPosition reads the property in its first statement, so the exception goes straight through to whoever is placing the symbol.

This is a likely state for an element to be in. The path is stored with the drawing element, while the picture it names lives wherever the user picked it from. The element also carries base64 content next to the path, which is presumably the same picture embedded so that it survives the file going away. The size calculation never looks at it, so even a symbol whose picture is fully available inside the element fails here.

Two things are therefore needed: a failure to open the file has to count as "no size from the file", and the embedded content has to be tried after it. Only checking File.Exists would be smaller, but it leaves locked and forbidden files throwing, and a file can vanish between the check and the open. Only catching the exception would stop the failure, yet would return (0, 0) for an image whose size can be worked out. I keep the file first, so any symbol whose file decodes today gets exactly the size it gets now.

Both sources go through the same steps once there is a stream: wrap it in SKManagedStream, decode it, read width and height. I put those in one private helper, ReadImageSize, which takes a function that opens the stream. Opening then happens inside the try block, which matters because File.OpenRead and Convert.FromBase64String are the calls that fail. The filter catches IOException, which covers the missing file and folder cases, plus UnauthorizedAccessException and FormatException. I do not want a bare catch: a programming error or running out of memory should still surface.

Take a canvas of 1000 by 500 and an element whose path names a deleted file, with a 400 by 300 image embedded. Under the present lines the call ends in a FileNotFoundException. Under the new ones the file attempt gives (0, 0), the embedded bytes give (400, 300), and since both sides are under 80% of the canvas the result is (400, 300) with false. Now take an empty path with a 2000 by 1000 image embedded on the same canvas. Today that returns (0, 0) with false; afterwards it is scaled to fill the canvas and returns (1000, 500) with true.

That second case is a visible change for callers, as is a file that opens but does not decode: both may now give a real size where they gave (0, 0). It is the outcome asked for, but it is worth checking that no caller relies on (0, 0) to mean "no file". DrawingSymbol creates this view model from an element and ImageSymbol tests for its type; neither use is affected, because the constructor and the public signatures stay the same.

One thing still to check is the form of the stored content. If it ever carries a data-URI prefix, Convert.FromBase64String rejects it with a FormatException, and the size stays unknown. I would rather not guess at a prefix format here. The element itself is only read, so nothing stored changes. The comments that speak only of the file's size also have to be corrected, since the size may now come from either source.

Tests should pin down a missing file with good embedded content, a missing file with none, a missing file with text that is not base64, and an empty path with good content. The second and third should return (0, 0) with false and not throw. One more case should give a readable file and embedded content of different dimensions and expect the file's size, so that the order of the two sources cannot flip unnoticed.

@@ -2,8 +2,8 @@
  * Exposes an image symbol's file path, base64 content, aspect-ratio lock and locked ratio as typed
  * views over keyed values of a DBDrawingElement, so each read and write goes straight to the
  * element. No property here raises a change notification. It also derives a starting display size
- * from the image file at ImageFilepath, scaled up to the canvas when the image is large relative
- * to it.
+ * from the image file at ImageFilepath, or from Base64Content when that file gives no size, scaled
+ * up to the canvas when the image is large relative to it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// Opens and decodes the file only to read its pixel size; a null or empty path, or a file that
-    /// does not decode, leaves (0, 0).
+    /// Decodes the image only to read its pixel size. The file at ImageFilepath comes first; when
+    /// the path is empty, or the file cannot be opened or decoded, the embedded Base64Content is
+    /// measured instead. (0, 0) is left when neither gives a size.
     /// </summary>
     private SKPoint InitialImageSize
     {
@@ -56,13 +57,9 @@
         {
             SKPoint imageSize = new SKPoint(0, 0);
             if (!string.IsNullOrEmpty(ImageFilepath))
-            {
-                using (var stream = File.OpenRead(ImageFilepath))
-                using (var skStream = new SKManagedStream(stream))
-                using (var bitmap = SKBitmap.Decode(skStream))
-                    if (bitmap != null)
-                        imageSize = new SKPoint(bitmap.Width, bitmap.Height);
-            }
+                imageSize = ReadImageSize(() => File.OpenRead(ImageFilepath));
+            if (imageSize == SKPoint.Empty && !string.IsNullOrEmpty(Base64Content))
+                imageSize = ReadImageSize(() => new MemoryStream(Convert.FromBase64String(Base64Content)));
             return imageSize;
         }
     }
@@ -72,9 +69,10 @@
     {
         SKPoint imageSize = InitialImageSize;
         bool bigImage = false;
-        // Same rule as ImageSymbol uses, but applied to the file's size: images under 80% of the
-        // canvas on both sides keep their size with false, larger ones are scaled to fill the
-        // limiting side with true, and unknown sizes give (0, 0).
+        // Same rule as ImageSymbol uses, but applied to the pixel size of the file or, failing
+        // that, of the embedded content: images under 80% of the canvas on both sides keep their
+        // size with false, larger ones are scaled to fill the limiting side with true, and unknown
+        // sizes give (0, 0).
         if (canvasSize == SKPoint.Empty || imageSize == SKPoint.Empty)
         {
             imageSize = SKPoint.Empty;
@@ -103,6 +101,23 @@
     }
 
 
+    // Opening happens inside the try, so a moved, locked or forbidden file and malformed base64
+    // text all count as an unknown size, the same as an image that does not decode.
+    private static SKPoint ReadImageSize(Func<Stream> openImage)
+    {
+        try
+        {
+            using (var stream = openImage())
+            using (var skStream = new SKManagedStream(stream))
+            using (var bitmap = SKBitmap.Decode(skStream))
+                return bitmap != null ? new SKPoint(bitmap.Width, bitmap.Height) : SKPoint.Empty;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException)
+        {
+            return SKPoint.Empty;
+        }
+    }
+
     public ImageSymbolViewModel(DBDrawingElement drawingElement)
     {
         Element = drawingElement;
